Mistakes made by code that uses the command line wrapper are hard to notice or to trace. A null option name quietly matches every option, a name passed with its dashes looks like an option the user never gave, a null array entry only blows up in some later query, and a negative position throws from a method that is meant to answer true or false. Misuse should be reported at the call that caused it, with a message that says what is wrong. A negative position should simply yield false. Lookups with proper names must behave as before.

The lookup by name is the heart of this class, and it accepts any string without question. GetAll glues "--" to the name and keeps the entries that start with the result. That is fine for a bare name, but two kinds of wrong name produce a plausible answer instead of an error, and those are the ones I want to catch first.

The first is null. In C#, "--" + null is just "--", so the filter accepts every option. Take the entries --port=7000 and --link. GetLastValue(null) matches both, turns them into "7000" and an empty string, and returns the empty string, which reads as an option given without a value. With the check in place the same call throws ArgumentNullException for name, with a text that says a null name would match every option.

The second is a name that already carries its dashes. With the same two entries, GetLastValue("--port") searches for "----port", finds nothing and returns null, exactly what it returns when the user leaves the option out. The programmer then hunts for a problem in the command line that is really in the code. Under the new lines the call throws ArgumentException saying: Pass the option name without its leading dashes: "port", not "--port". The message carries the corrected name, so the fix is obvious from the text alone.

I considered accepting the dashed form and stripping it silently. That would make the wrong call work, but it would also give every option two spellings in the code and change what a lookup means. Refusing the name keeps one convention. The launcher and the game server ask for "resources", "environment", "link" and "port", all bare, so nothing changes for them. In particular the launcher falls back to "None" when "environment" is absent, so an absent option still has to come back as null and must not become an exception.

Where the check runs matters as much as what it says. GetAll returns a LINQ query, and the filter inside it only runs when somebody enumerates the result. A check inside the filter would fire late, and never at all for an empty array. GetAll is an ordinary method and not an iterator block, so a statement ahead of the query runs during the call itself. GetValues builds its query on GetAll(name), and that source expression is evaluated immediately, so it fails early as well without a check of its own. I want a comment there, because that is easy to break by turning the method into one with yield return.

The array handed to the constructor has a similar problem of distance. Only the array itself is tested for null, not what is in it. With the entries --port=7000, null and --link, construction succeeds, and the first lookup that is enumerated as far as the second entry dies with a NullReferenceException at arg.StartsWith. That exception names neither the array nor the position. The new check raises ArgumentException for args during construction, with the text: The argument array has a null entry at index 1 (length 3).

Skipping null entries inside the filter would be the gentler alternative, but it hides a value that somebody failed to fill in, and the positional access would still count the gap. Refusing the array is a visible change for code that builds one with a null in it and never looks anything up by name. I accept that, since such an array is one lookup away from failing anyway. Arguments that come from the operating system do not contain nulls, so the shared instance over the process arguments should not be affected.

The check has one limit. The constructor keeps the array it is given and does not copy it, so a caller can still write a null into it afterwards. Copying would close that gap, but it would also stop later writes from being seen through the wrapper, which is a different decision from reporting errors. I leave the reference as it is and say in a comment that the check covers the contents at that moment.

TryGetIntAt goes wrong in the opposite direction: it throws where it should not. HasIndex only compares Args.Length > index, which is true for every negative number. TryGetIntAt(-1, out value) therefore passes the guard and reads Args[-1], which raises IndexOutOfRangeException. Its own contract already has an answer for a position that does not exist, namely false with value set to 0. Once HasIndex also requires index >= 0, the negative case takes that path. Positions from 0 up to the length minus one, and those past the end, give what they give today.

Some odd names stay allowed on purpose. An empty name still matches every option, which is a usable way to list them all, and I put that in the comment next to the prefix match. A name with a single leading dash is also accepted, since it does not repeat the whole marker. A name made only of dashes, such as "--", is refused, but there is no bare name to suggest, so it needs its own wording. Otherwise the message would recommend an empty string.

The "--" is now needed both for the search and for the check, so I give it one constant to keep the two from drifting apart. The opening comment also gains the rule behind all this: misuse by the code throws, while what the user typed is answered through return values.

Tests should pin down that GetAll throws for null and for "--port" without the result being enumerated, and that GetValues does the same. They should check that the null entry message carries the right index, that TryGetIntAt(-1, out value) returns false with 0, and that index 0 still parses. One test for an absent option returning null, and one for the empty name matching all options, guard the behaviour that has to stay.

@@ -4,6 +4,11 @@
  * first '=' of each match, or an empty string when there is none, and the first and last helpers
  * pick from that sequence. A shared instance over the process arguments is built once by the
  * static constructor.
+ *
+ * Misuse by the calling code is reported where it happens: a null array entry is refused by the
+ * constructor, and an option name that is null or already starts with "--" is refused by every
+ * query that takes one. What the user typed never throws here: an absent option, or a number that
+ * does not parse, is told through the return value.
  */
 using System;
 using System.Linq;
@@ -13,6 +18,9 @@
 {
 	public class CommandLineArgs : IEnumerable<string>
 	{
+		// Marks an entry as an option. Callers pass option names without it.
+		private const string OptionPrefix = "--";
+
 		private readonly string[] Args;
 
 		public string Command {
@@ -38,14 +46,23 @@
 			if (args == null)
 				throw new ArgumentNullException ("args");
 
+			// The array is kept, not copied, so this covers what it holds at this moment.
+			CheckEntries (args);
+
 			Args = args;
 		}
 
 		public IEnumerable<string> GetAll (string name)
 		{
-            // A prefix match: name "out" also matches "--output=x".
+            // Checked before the query is built, so a bad name fails in this call
+            // and not when the result is enumerated.
+            CheckName(name);
+
+            // A prefix match: name "out" also matches "--output=x", and an empty name every option.
+            string start = OptionPrefix + name;
+
             return from arg in Args
-                   where arg.StartsWith("--" + name, StringComparison.Ordinal)
+                   where arg.StartsWith(start, StringComparison.Ordinal)
                    select arg;
 		}
 
@@ -56,6 +73,7 @@
 
 		public IEnumerable<string> GetValues (string name)
 		{
+            // GetAll runs right away, so a bad name fails here too and not at the first value.
             return from arg in GetAll(name)
                    select (DoesNotCointainEqualSign(arg)) ? string.Empty : ExtractValue(arg);
 
@@ -76,6 +94,42 @@
             return arg.IndexOf('=');
         }
 
+        // Reports the first null entry by its position. Left alone, it would surface as a
+        // NullReferenceException in whichever query reaches it first.
+        static void CheckEntries(string[] args)
+        {
+            int position = Array.IndexOf(args, (string)null);
+            if (position < 0)
+                return;
+
+            throw new ArgumentException(
+                string.Format("The argument array has a null entry at index {0} (length {1}).", position, args.Length),
+                "args");
+        }
+
+        // Refuses names that can only be a mistake in the calling code.
+        static void CheckName(string name)
+        {
+            // The prefix plus null is the bare prefix, which every option starts with.
+            if (name == null)
+                throw new ArgumentNullException("name", "An option name is required; null would match every option.");
+
+            // "--port" would be searched for as "----port" and look like an absent option.
+            if (name.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                throw new ArgumentException(DescribePrefixedName(name), "name");
+        }
+
+        static string DescribePrefixedName(string name)
+        {
+            string bareName = name.TrimStart('-');
+
+            // Nothing is left to suggest when the name is all dashes.
+            if (bareName.Length == 0)
+                return string.Format("\"{0}\" is not an option name, it consists of dashes only.", name);
+
+            return string.Format("Pass the option name without its leading dashes: \"{0}\", not \"{1}\".", bareName, name);
+        }
+
 		public string GetLastValue (string name)
 		{
           	return GetValues(name).LastOrDefault();
@@ -91,14 +145,14 @@
             if (HasIndex(index))
                 return int.TryParse(Args[index], out value);
 
-            // The out parameter must be set even when the index is out of range.
+            // The out parameter must be set even when the index is negative or past the end.
             value = 0;
             return false;
 		}
 
         bool HasIndex(int index)
         {
-            return Args.Length > index;
+            return index >= 0 && index < Args.Length;
         }
 
 		public override string ToString ()
